A bundle request, once passed to DownloadAssetBundle, cannot be withdrawn. If the screen that wanted it closes, the load still takes its turn, holds a download slot and calls back into code that no longer cares.

Please let callers call Cancel on AssetBundleDownloader with the RequestInfo they queued, whether it is waiting or loading. After that none of its callbacks run, the shared error text is left alone, and the slot and key are released promptly. IsRequested should stop counting it, so the bundle can be asked for again with a new RequestInfo. A cancelled RequestInfo stays cancelled if queued again. Other requests are unaffected.

Today DownloadAssetBundle does one thing with a request: it adds it to the list picked by posType. From then on the caller has no handle on it. Nothing in RequestInfo says that the request is no longer wanted, and the polling loop in the coroutine ends only when the WWW is done, when it reports an error, or when the request's own timeout is reached. A load that nobody needs any more runs on regardless.

That matters because slots are limited: Update compares the running count with a maximum before it starts anything. An unwanted load therefore delays the wanted ones behind it. It also ends by calling delegates that belong to a screen that may be gone. Stopping the whole downloader is probably the only lever at present, and that would hit every other caller as well.

The first decision is what identifies a request. The url is tempting, since the maps work on a key generated from it, but two callers can queue the same bundle, and cancelling by url would let one of them take away the other's load. The RequestInfo object is the natural identity: each caller builds its own, with its own callbacks. So Cancel takes the RequestInfo and compares by reference.

The second decision is how to stop a load that is already running. I could keep a Coroutine handle per request and stop it from outside, but then the slot count and the key would have to be cleaned up somewhere other than in the coroutine that owns them. A flag on the request, which the coroutine itself checks, keeps the cleanup in one place. It also follows the way the timeout already works: the loop is left and the code after it deals with the outcome.

Take a request for bundles/ui/menu.unity3d with a timeout of 30, whose server stalls, and whose caller loses interest after 2 seconds. Under the present lines the loop keeps yielding until requestInfo.time reaches 30, and only then is the attempt given up as timed out. With the flag, the loop condition is false the next time the coroutine resumes, the block after it removes the key menu from m_requestingInfoMap, lowers the count and leaves. The slot is free within about a frame instead of 28 seconds later.

I place the cancel check after the last progress report rather than directly after the loop. A progress delegate is a likely place for a caller to cancel from, and the last report is such a delegate too. With the check behind it, a cancel made there is still honoured before the result is looked at. For that to be quiet, ProgressCallback itself has to ignore a cancelled request, otherwise a cancel made while waiting would be followed by one more report. Because yield break leaves the using block, the WWW is disposed, just as it is when an attempt ends for any other reason.

One window remains. The failure paths probably wait for the end of the frame before they report, so a cancel can arrive between the decision to fail and ExecFaildRequestCallback. That method is the right place to close it: for a cancelled request it skips both the write to AssetBundleManager.I.errorText and the FailedCallback, and still removes the key. Skipping only the delegate would leave a message in the shared text for a request nobody is following.

The queued case looks simpler but has a trap. Cancel removes the object from every list, using RemoveAll so that an object queued twice disappears completely. Update, however, walks a ToArray snapshot, and a callback run earlier in that walk may cancel an item the snapshot still holds. Taking it out of the live list does not help there, so Update also has to skip any item whose flag is set. I put that skip ahead of the limit check, since a cancelled item should not have a say in anything.

IsRequested needs a matching change. A cancelled load keeps its key until the coroutine resumes, so with the present ContainsKey test, a caller who cancels menu and asks in the same frame whether it is requested would get true and might decide not to queue it again. The bundle would then never arrive. Using TryGetValue and also requiring that the loading request is not cancelled gives false in that moment. For a load that is not cancelled the answer is still true, as now.

I make the flag one-way. Clearing it when the object is queued again sounds friendly, but if the old coroutine had not yet seen the flag, it would come back to life and the same object would be both loading and queued. So DownloadAssetBundle ignores a cancelled object, and asking again takes a new RequestInfo. AssetBundleManager and the background downloader both construct RequestInfo objects through the existing constructor, which I leave as it is, and the flag starts out false, so their requests behave as before.

Cancel returns nothing on purpose. Whether the caller owes an Unload depends only on whether its success callback ran, and the caller knows that already. A cancel that comes after the success callback changes nothing about the loaded bundle, and I say so in the method's comment. One small waste remains: a caller that cancels from the very first progress report probably still causes a WWW to be created, and it is disposed straight away. I accept that instead of spreading more checks through the coroutine.

A test should pin down the following: a queued request that is cancelled never starts; a loading one gives back its slot and key and calls none of its three delegates; errorText keeps its earlier value; a request cancelled from another request's callback in the same Update is skipped; and IsRequested is false straight after a cancel when nobody else wants the key. It should also check that a second request for the same key, queued behind the cancelled one, still gets loaded.

@@ -57,6 +57,11 @@
         /// Cast to int, this picks the queue list, so it must be 0, 1 or 2.
         /// </summary>
         public PosType posType = PosType.DEFAULT;
+        /// <summary>
+        /// Set by Cancel and never cleared, so a cancelled object cannot be queued again. No
+        /// callback runs once it is set.
+        /// </summary>
+        public bool isCanceled = false;
         AssetBundleSuccessCallback m_successCallback = null;
         AssetBundleFailedCallback m_failedCallback = null;
         AssetBundleProgressCallback m_progressCallback = null;
@@ -95,7 +100,8 @@
         }
         public void ProgressCallback(AssetBundleProgressKind kind, float progress)
         {
-            if (m_progressCallback != null)
+            // A cancelled request reports no more progress.
+            if (m_progressCallback != null && !isCanceled)
             {
                 m_progressCallback(kind, progress);
             }
@@ -278,8 +284,13 @@
         RequestInfo info;
         if (m_requestingInfoMap.TryGetValue(key, out info))
         {
-            AssetBundleManager.I.errorText = faildMessage;
-            info.FailedCallback(errorCode);
+            // A request cancelled while its failure was pending ends silently; only its key is
+            // freed.
+            if (!info.isCanceled)
+            {
+                AssetBundleManager.I.errorText = faildMessage;
+                info.FailedCallback(errorCode);
+            }
 
             this.m_requestingInfoMap.Remove(key);
         }
@@ -293,7 +304,32 @@
     {
         // Only enqueues, with no duplicate check; IsRequested can be used first. The request
         // starts on a later Update.
+
+        // A cancelled object is ignored. Asking again takes a new RequestInfo.
+        if (requestInfo.isCanceled)
+        {
+            return;
+        }
+
         m_requestInfos[(int)requestInfo.posType].Add(requestInfo);
+    }
+
+    /// <summary>
+    /// Withdraws one request, matched by object and not by key, so other requests for the same
+    /// bundle are unaffected. A queued request is dropped at once. A loading one is abandoned when
+    /// its coroutine next resumes, which frees its slot and key. None of its callbacks run after
+    /// this call. If the success callback has already run, the bundle stays loaded and still needs
+    /// Unload.
+    /// </summary>
+    /// <param name="requestInfo">The object that was passed to DownloadAssetBundle</param>
+    public void Cancel(RequestInfo requestInfo)
+    {
+        requestInfo.isCanceled = true;
+
+        foreach (List<RequestInfo> reqList in m_requestInfos)
+        {
+            reqList.RemoveAll(info => info == requestInfo);
+        }
     }
 
     /// <summary>
@@ -310,6 +346,13 @@
 
             foreach (RequestInfo requestInfo in infos.ToArray())
             {
+                // A callback run earlier in this loop may have cancelled an item that the
+                // snapshot still holds.
+                if (requestInfo.isCanceled)
+                {
+                    continue;
+                }
+
                 // The limit is checked before the memory-cache lookup. When slots are full, even
                 // requests that could be served from memory wait, and every remaining list also
                 // breaks on its first item.
@@ -399,7 +442,11 @@
     /// </summary>
     public bool IsRequested(RequestInfo requestInfoIn)
     {
-        if (m_requestingInfoMap.ContainsKey(AssetBundleDownloader.AssetBundleRef.GenerateKey(requestInfoIn.url)))
+        // A cancelled load keeps its key until its coroutine ends, but it no longer counts as
+        // requested.
+        RequestInfo loadingInfo;
+        if (m_requestingInfoMap.TryGetValue(AssetBundleDownloader.AssetBundleRef.GenerateKey(requestInfoIn.url), out loadingInfo) &&
+            !loadingInfo.isCanceled)
         {
             return true;
         }
@@ -516,8 +563,9 @@
             using (WWW www = new WWW(requestUrl))
             {
                 bool timedOut = false;
-                // Polls once per frame until the request is done or reports an error.
-                while (!www.isDone && string.IsNullOrEmpty(www.error))
+                // Polls once per frame until the request is done, reports an error or is
+                // cancelled.
+                while (!www.isDone && string.IsNullOrEmpty(www.error) && !requestInfo.isCanceled)
                 {
                     requestInfo.time = Time.time - requestInfo.startTime;
                     if (requestInfo.timeout > 0f && requestInfo.time >= requestInfo.timeout)
@@ -536,8 +584,20 @@
                     yield return null;
                 }
 
-                // A final progress report is sent whatever the outcome of the attempt.
+                // A final progress report is sent whatever the outcome of the attempt, unless the
+                // request was cancelled.
                 requestInfo.ProgressCallback(isDownload ? AssetBundleProgressKind.Download : AssetBundleProgressKind.LoadFromStorage, www.progress);
+
+                // Checked after the last progress report, because that callback may cancel too.
+                // The result is discarded and no callback runs.
+                if (requestInfo.isCanceled)
+                {
+                    m_requestingInfoMap.Remove(keyName);
+
+                    DecDownloadCount();
+
+                    yield break;
+                }
 
                 // Combines this method's own timeout with WWWHelper.IsTimeout.
                 bool timeout = timedOut || WWWHelper.IsTimeout(www);
